When one compatibility rule throws while a pending job is being compared with a running one, the whole comparison is abandoned and the pair is reported as having no known incompatibility. Any conflict that a later rule, or a rule of a base job type, would have found is lost, so two jobs that must not overlap can run side by side. A failing rule should cost only its own answer: log it and let the remaining rules decide, in the same order as today. A pending job type that has no rules should simply count as compatible, without a warning.

The lookup answers one question: may this pending job run beside that running job. SelectJobsCompatibilityInfo builds one inspector for the pending job and applies it to the running job inside a single try block. Its catch writes a warning and returns null, and null is also the answer for a pair with no conflict. So a failure anywhere inside the inspector looks, to whoever asked, exactly like a clean bill of health.

The inspector is a chain. In Initialize each group of rules becomes a factory that calls CreateInspectorFor on every rule and folds the results with Aggregate and the ?? operator. SelectCompatibilityInfoInspectorFor then folds the groups of the pending job's class chain in the same way, most derived first. The ?? operator moves on to the next rule only when the current one returns null. An exception is not a null, so it unwinds through both folds and reaches the one catch at the top, and none of the rules after the failing one are ever asked.

Take a group with rules A, B and C, where A throws for a given pair and B would report a conflict. Under the present lines the chain is (A(j) ?? B(j)) ?? C(j). A(j) throws, B(j) is never evaluated, one warning is written and the result is null. With each rule isolated, A's failure is logged and counted as null, B is asked next, and its JobsCompatibilityInfo is what comes back. C is still not asked, because B has already decided.

The same loss crosses the class chain. If D derives from B and both have groups, a failing rule in D's group hides every rule in B's group. That is the worse case, because a base type's rules are the general ones and a specific rule on a derived type ought not to be able to switch them off. With isolation, D's group returns null when its only trouble is a failing rule, and B's group gets its turn.

These failures are not far-fetched, because the conditions themselves throw in two places. SelectVolumeImagesIds raises NotImplementedException when a job does not implement IVolumeImagesUser, and WhereJobsWorkWithSameAgentAndOldReplicationMode casts the running request to RemoteReplicationJobRequest directly when the pending one is of another type. Both are reasonable ways to flag a rule attached to the wrong pair of jobs. What is unreasonable is that such a mistake silences rules that have nothing to do with it.

So I put the try block around a single rule. The new CreateIsolatedInspectorFor wraps one rule and one pending job, and the inspector it returns both builds the rule's own inspector and runs it inside the guard. Building is included on purpose: CreateInspectorFor runs for every rule of a group today before any is applied, so a failure there would also take the whole group down. Deferring it means a rule is prepared only when the chain reaches it, and if it fails to prepare it is skipped just like one that fails to run.

I consider rewriting the throwing conditions to return null instead, and decide against it. That would cover only the throw sites I know about, while a failure inside a retriever or provider would still discard the rest of the chain. It would also remove the message that tells a developer a rule is misapplied. Leaving the conditions to throw and containing the damage one level up keeps the diagnostic and covers any cause. Only their comments need to change, since both say that SelectJobsCompatibilityInfo handles the exception, and that stops being true.

The other alternative is to treat a failed rule as a conflict. That is stricter, but a rule that always fails for some pair would then hold the pending job back for as long as the running one lasts, and there is no honest JobIncompatibleRule value or message to give for it. The existing suppression says the aim is not to break the background jobs flow, and skipping a broken rule respects that while keeping every working rule in force.

The two folds become one shared step, ChainInspectors. It takes the inspectors in order, asks them one at a time and returns the first answer that is not null. A plain loop shows the stopping rule more directly than nested lambdas built by Aggregate, and the order is the same: listed order within a group, most derived type first across groups. It copies the sequence to an array up front, so the rules are enumerated when the inspector is built and not while it is being applied.

An empty sequence needs its own thought. Aggregate without a seed throws InvalidOperationException when no type in the chain has a group, and today that travels to the top catch and is logged as a failure to determine compatibility. Having no rules is a perfectly determined state, though: nothing can conflict. With ChainInspectors an empty array falls straight through the loop and gives null, so the result is unchanged and the misleading warning disappears.

I keep the outer catch in SelectJobsCompatibilityInfo. Something can still go wrong outside any single rule, for example while a group is enumerated or while the class chain is walked, and the method has always returned null in that case. Its comment does need rewriting, because a throwing condition and a job type without rules no longer end up there. The text of its warning stays as it is, so any log search built on it still finds the failures that belong to it.

What a caller notices is limited. The signature is the same, and so is the result whenever no rule throws. Where a rule does throw, the caller may now receive a conflict in place of null, which is the point. The log changes too: each failing rule gets its own warning naming both jobs, so a pair with two broken rules produces two entries where there was one. I accept that, since each entry carries a different exception and each one needs fixing.

The existing tests build the storage, call Initialize and check pairs such as two maintenance jobs on the same or on different repositories. Those that expect null deserve a look, because a null that comes from a swallowed exception could now turn into a real conflict. I think that is unlikely for such simple pairs, but it still has to be checked by running them. CoreServices only registers the type, so nothing changes there.

New tests should pin down three things. First, a pair for which an early rule throws and a later one reports a conflict must return that later rule's JobsCompatibilityInfo. Second, the same must hold when the failing rule belongs to the derived type and the conflict comes from the base type. Third, a pending job whose class chain has no rules must give null and write no warning. An ordering check is worth having beside them: when two healthy rules both object, the first in listed order still decides.

@@ -3,7 +3,8 @@
  * a running one. Initialize gathers rule groups from per-job-type properties into _storage, which
  * maps each job type to a factory: given a pending job, the factory returns an inspector for a
  * running job. SelectJobsCompatibilityInfo walks the pending job's class chain, chains every
- * matching inspector, and returns the first non-null incompatibility or null. The Where... methods
+ * matching inspector, and returns the first non-null incompatibility or null. A rule that throws
+ * is logged and skipped, so the rules after it still decide about the pair. The Where... methods
  * are the conditions the rules test, comparing the two jobs by agents, repositories, volume
  * images, Azure services and containers, or export hosts. Initialize must run before any lookup,
  * because _storage is filled there.
@@ -59,9 +60,11 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is not a problem, it is solution.")]
 		public override void Initialize()
 		{
-			// Inside a group, the stored factory turns each rule into an inspector for the pending
-			// job and chains them with ??. With rules A, B and C it gives j => (A(j) ?? B(j)) ??
-			// C(j), so the first rule in listed order that reports a conflict decides the result.
+			// Inside a group, the stored factory turns each rule into an isolated inspector for the
+			// pending job and chains them. With rules A, B and C the running job is shown to A,
+			// then B, then C, and the first rule in listed order that reports a conflict decides
+			// the result. A rule that throws counts as reporting nothing: if A fails, B and C are
+			// still asked.
 			base.Initialize();
 
 			// Each property yields a group of rules for one job type, keyed by the first rule's
@@ -116,10 +119,8 @@
 						.ToDictionary(
 								rules => rules.First().ForType,
 								rules => (Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>)(
-										job =>
-										rules
-												.Select(i => i.CreateInspectorFor(job))
-												.Aggregate((acc, i) => j => acc(j) ?? i(j))));
+										job => ChainInspectors(
+												rules.Select(rule => CreateIsolatedInspectorFor(rule, job)))));
 		}
 
 		/// <summary>
@@ -131,17 +132,19 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "don't break background jobs flow")]
 		public JobsCompatibilityInfo SelectJobsCompatibilityInfo(IBackgroundJob pendingJob, IBackgroundJob runningJob)
 		{
-			// Any exception here ends as a logged warning and a null result, so the pair is
-			// treated as having no known incompatibility. This includes a pending job with no
-			// rules anywhere in its class chain, or a condition that throws.
 			try
 			{
 				// The inspector is rebuilt from the pending job on each call and then applied to
-				// the running job.
+				// the running job. A pending job with no rules anywhere in its class chain gets an
+				// inspector that never reports a conflict.
 				return SelectCompatibilityInfoInspectorFor(pendingJob)(runningJob);
 			}
 			catch (Exception ex)
 			{
+				// A rule that throws does not end up here, because CreateIsolatedInspectorFor
+				// already skips it. What remains is a failure outside any single rule, such as one
+				// raised while a rule group is enumerated. The pair is then treated as having no
+				// known incompatibility.
 				Logger.WarnException(ex, "Failed to determine pending job '{0}' compatibility with '{1}'", pendingJob.Summary, runningJob.Summary);
 
 				return null;
@@ -150,16 +153,68 @@
 
 		/// <summary>
 		/// Takes the rule groups of every type in the pending job's class chain, most derived
-		/// first, and chains them with ??. For a class D deriving from B, both with groups, B's
-		/// inspector runs only when D's returns null. If no type in the chain has a group,
-		/// Aggregate without a seed throws InvalidOperationException, which the caller catches.
+		/// first, and chains them. For a class D deriving from B, both with groups, B's inspector
+		/// runs only when D's returns null, which is also what D's returns when its rules find no
+		/// conflict and some of them fail. If no type in the chain has a group, the resulting
+		/// inspector returns null for every running job.
 		/// </summary>
 		private Func<IBackgroundJob, JobsCompatibilityInfo> SelectCompatibilityInfoInspectorFor(IBackgroundJob pendingJob)
 		{
-			return SelectTypeHierarchy(pendingJob.GetType())
+			var groupInspectors = SelectTypeHierarchy(pendingJob.GetType())
 					.Where(_storage.ContainsKey)
-					.Select(type => _storage[type](pendingJob))
-					.Aggregate((acc, i) => j => acc(j) ?? i(j));
+					.Select(type => _storage[type](pendingJob));
+
+			return ChainInspectors(groupInspectors);
+		}
+
+		/// <summary>
+		/// Joins several inspectors into one that asks them in the given order and returns the
+		/// first incompatibility found. Inspectors after that one are not asked. An empty sequence
+		/// gives an inspector that always returns null.
+		/// </summary>
+		private static Func<IBackgroundJob, JobsCompatibilityInfo> ChainInspectors(IEnumerable<Func<IBackgroundJob, JobsCompatibilityInfo>> inspectors)
+		{
+			// The sequences passed here are lazy, so they are enumerated once now and not again
+			// each time the joined inspector is applied.
+			var orderedInspectors = inspectors.ToArray();
+
+			return runningJob =>
+			{
+				foreach (var inspect in orderedInspectors)
+				{
+					var compatibilityInfo = inspect(runningJob);
+					if (compatibilityInfo != null)
+					{
+						return compatibilityInfo;
+					}
+				}
+
+				return null;
+			};
+		}
+
+		/// <summary>
+		/// Wraps a single rule so that its failure costs only its own answer. The exception is
+		/// logged and the rule reports no conflict, which lets the chain go on to the next rule.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "one broken rule must not hide conflicts found by the others")]
+		private Func<IBackgroundJob, JobsCompatibilityInfo> CreateIsolatedInspectorFor(Rule rule, IBackgroundJob pendingJob)
+		{
+			return runningJob =>
+			{
+				try
+				{
+					// The rule's own inspector is created inside the guard as well, so a rule that
+					// fails while being prepared is skipped like one that fails while being applied.
+					return rule.CreateInspectorFor(pendingJob)(runningJob);
+				}
+				catch (Exception ex)
+				{
+					Logger.WarnException(ex, "Skipped a compatibility rule that failed for pending job '{0}' and running job '{1}'", pendingJob.Summary, runningJob.Summary);
+
+					return null;
+				}
+			};
 		}
 
 		/// <summary>
@@ -184,8 +239,8 @@
 		private static IEnumerable<string> SelectVolumeImagesIds(IBackgroundJob job)
 		{
 			// Volume-image rules need both jobs to implement IVolumeImagesUser. Otherwise a
-			// NotImplementedException naming the job type is thrown, which
-			// SelectJobsCompatibilityInfo turns into a warning and a null result.
+			// NotImplementedException naming the job type is thrown. CreateIsolatedInspectorFor
+			// logs it and skips only the rule that asked, so the remaining rules still apply.
 			var volumeImagesUser = job as IVolumeImagesUser;
 			if (volumeImagesUser == null)
 			{
@@ -477,7 +532,8 @@
 		{
 			// One of the two requests must be a RemoteReplicationJobRequest. If the pending
 			// request is not, the running request is cast directly, and the InvalidCastException
-			// it throws otherwise is caught by SelectJobsCompatibilityInfo.
+			// it throws otherwise is caught by CreateIsolatedInspectorFor, which skips this rule
+			// and leaves the decision to the remaining ones.
 			var replicationJobRequest = pendingJob.Request is RemoteReplicationJobRequest ?
 				(RemoteReplicationJobRequest)pendingJob.Request :
 				(RemoteReplicationJobRequest)runningJob.Request;
